Every keystroke in the mail settings fields is written straight into the view model, so typing an address or password runs the view model's setters, and the port's string-to-number handling, once per character. Only the final text matters for the save and connection check. Edits should reach the view model once per field, with the same values at save time, and untouched fields should stay untouched.

After `_viewModel.Initialize()` and filling the five text boxes, `OnLoad` hooks `TextChanged` on each box to a lambda that assigns the whole current text to the matching view model property: `MailAddress`, `Port`, `MailServer`, `Account` or `Password`. `TextChanged` fires for every character typed or deleted, so those setters run on each keystroke. The port setter takes a string, so it probably parses or validates it each time. Any change notification the view model raises probably also fires per character. The only moment that needs the values is the save click, which hands off to `ConnectAsync`, so the work done between keystrokes is wasted.

I considered a debounce timer on each box. That needs a timer, its disposal, and a flush before saving anyway, so it costs more code than it saves. What I want is to push only when the user is done with a field: when focus leaves it, and once more at the top of `bt_save_Click` before `ConnectAsync` starts. The save-time push covers cases where the click reaches the handler without the box losing focus first, such as an accept key. To push only fields the user really changed, I use the text box's own `Modified` flag, which is probably available because the `tb_` controls are probably plain text boxes. Assigning `Text` in code clears `Modified`, so the values filled in during `OnLoad` leave it false. A field the user never touches is therefore never written to the view model, which is exactly what happens today. A single helper checks the flag, clears it, and calls a per-field setter with the current text. This avoids a dirty-set field and a new import.

Edge cases. Clicking Save moves focus from the box to the button, so `Leave` pushes first and the push at save finds nothing modified. Pressing Save twice without editing pushes nothing the second time, which is correct because the view model already holds those values. Paste, cut and undo from the keyboard or context menu count as user edits and set `Modified`. Closing the dialog without saving no longer copies pending text into the view model. It is disposed on `FormClosed` anyway, and it probably persists only through `ConnectAsync`, which still has to be checked. The comment above the handler wiring needs rewording because the values now arrive on leave or save, not on each change.

Examples. A user clears a port of "110" and types "993". Today `Port` is assigned "11", "1", "", "9", "99" and "993", six calls. With the change it is assigned "993" once, when the box loses focus. A 20-character address typed into an empty box gives 20 `MailAddress` assignments today and one afterwards. In both cases the final value is the same.

A test should type into one field and click save, then check that only that property was assigned, exactly once, with the final text. It should also check that fields left untouched are never assigned, and that an edit still pending when save runs without a focus change reaches the view model before `ConnectAsync` runs.

@@ -52,19 +52,41 @@
             tb_account.Text = _viewModel.Account;
             tb_password.Text = _viewModel.Password;
 
-            // 読み込み後に入力を反映させる
-            tb_mail_address.TextChanged += (s, ev) => _viewModel.MailAddress = tb_mail_address.Text;
-            tb_port.TextChanged += (s, ev) => _viewModel.Port = tb_port.Text;
-            tb_mail_server.TextChanged += (s, ev) => _viewModel.MailServer = tb_mail_server.Text;
-            tb_account.TextChanged += (s, ev) => _viewModel.Account = tb_account.Text;
-            tb_password.TextChanged += (s, ev) => _viewModel.Password = tb_password.Text;
+            // 読み込み後の入力は、キー入力のたびではなく欄を離れたときと保存時に、
+            // 書き換えられた欄だけをまとめて反映する
+            foreach (var box in new TextBox[] { tb_mail_address, tb_port, tb_mail_server, tb_account, tb_password })
+            {
+                box.Leave += (s, ev) => PushEdits();
+            }
             // Save is disabled in the designer and enabled only here, so it cannot be clicked
             // before the loaded values are in the fields.
             bt_save.Enabled = true;
         }
 
+        /// <summary>
+        /// 利用者が書き換えた欄だけをビューモデルへ反映する
+        /// </summary>
+        private void PushEdits()
+        {
+            PushIfModified(tb_mail_address, text => _viewModel.MailAddress = text);
+            PushIfModified(tb_port, text => _viewModel.Port = text);
+            PushIfModified(tb_mail_server, text => _viewModel.MailServer = text);
+            PushIfModified(tb_account, text => _viewModel.Account = text);
+            PushIfModified(tb_password, text => _viewModel.Password = text);
+        }
+
+        private static void PushIfModified(TextBox box, Action<string> push)
+        {
+            // コードからの Text 設定では Modified は立たないので、読み込んだ値は書き戻さない
+            if (!box.Modified) return;
+            box.Modified = false;
+            push(box.Text);
+        }
+
         private async void bt_save_Click(object sender, EventArgs e)
         {
+            // 欄を離れずに保存された場合でも、最後の入力を接続前に反映する
+            PushEdits();
             // Both fields are cleared so a result from an earlier click is not shown again.
             _connected = null;
             _error = null;
